The end-to-end view tests read grid cells by spelling out the full chain every time: the row, the cell by column name, then Value or FormattedValue, and for the alarm column a cast to Image to get its width. The same long expressions appear in the start, slot, typing, alarm and month-view tests. They are hard to scan and easy to get subtly wrong, for example by reading Value where the displayed text is meant. Reading what a slot shows should be one short, consistent call, and every assertion should keep checking exactly what it checks today.

The Session class already gives the tests short ways to act on the window, such as ClickCell, ClickScrollArrow and Menu. It has nothing comparable for reading the grid back. So every assertion about a slot spells out s.Grid.Rows[n].Cells["Content"].Value, s.Grid.Rows[n].Cells["Time"].FormattedValue, or ((Image)s.Grid.Rows[n].Cells["Alarm"].FormattedValue).Width. The alarm test repeats that last form three times. The content read appears in four tests.

Each column is read in one fixed way. Content is compared through Value, which is the stored text. Time is compared through FormattedValue, because the point is how the hour format renders it. Alarm goes through FormattedValue cast to Image, because what matters is the icon's width. That fixed pairing of column and accessor belongs in one place. Repeating it invites someone to reach for the wrong accessor in a new test.

I plan three small readers on Session, placed next to ClickCell: TimeText for the Time column's formatted text, Content for the Content cell's value, and AlarmIconWidth for the width of the alarm image. Each takes the row index, since the column is implied by the name.

I considered a single general reader taking row and column. It would still leave each caller to choose between Value and FormattedValue and to cast for the alarm. Only the row index would get shorter, and the part that can go wrong would stay with the caller. Named readers fix the accessor per column.

Content keeps Value rather than switching to FormattedValue. FormattedValue turns a null into an empty string. The typing test asserts that the next day's row 9 holds "" in Value, and reading FormattedValue there would quietly loosen that check. The return types stay object for Content and TimeText, as Value and FormattedValue are today. Assert.Equal therefore resolves the same way it does now, comparing a string against an object.

The readers keep today's failure behaviour. A row beyond the grid still throws from Rows[row]. An alarm cell that stops formatting to an Image still fails on the cast. A renamed column still fails on the Cells indexer. These tests rely on failing at once rather than comparing nonsense, and the wrappers preserve that.

A few expected values show the behaviour is unchanged. In the settings test with 30-minute slots and the 24-hour format, s.Grid.Rows[20].Cells["Time"].FormattedValue gives "09:45" today, and s.TimeText(20) gives the same "09:45" through the same property. In the alarm test, after one click on row 11, ((Image)s.Grid.Rows[11].Cells["Alarm"].FormattedValue).Width is expected to be 18 and row 12's is 1. s.AlarmIconWidth(11) and s.AlarmIconWidth(12) read exactly those widths. After the second click, AlarmIconWidth(11) is expected back at 1.

The work touches the Session class once and then each test that reads the grid: the start test in two spots, the settings test's three reads, the typing test's pair of content reads, the alarm test's three widths, and the month-view test's final content read. The comments beside them, such as the one about the 18-pixel icon and the 1-pixel image, stay accurate because the numbers do not change. The detached DayView check in the settings test reads its own grid rather than a Session's. It keeps its direct column access, since the readers are bound to Session.Grid. No assertion is dropped or weakened. Every expected value stays as it is, and only the way each cell is reached gets shorter.

@@ -85,6 +85,24 @@
             Click(Grid, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
         }
 
+        /// <summary>The text a row's Time cell shows, as the hour format renders it.</summary>
+        public object TimeText(int row)
+        {
+            return Grid.Rows[row].Cells["Time"].FormattedValue;
+        }
+
+        /// <summary>The text stored in a row's Content cell.</summary>
+        public object Content(int row)
+        {
+            return Grid.Rows[row].Cells["Content"].Value;
+        }
+
+        /// <summary>The width of the image a row's Alarm cell shows.</summary>
+        public int AlarmIconWidth(int row)
+        {
+            return ((Image)Grid.Rows[row].Cells["Alarm"].FormattedValue).Width;
+        }
+
         public void ClickScrollArrow(bool right)
         {
             HScrollBar bar = Find<HScrollBar>("scrollDate");
@@ -130,7 +148,7 @@
                 // With 60-minute slots there are 24 rows, one per hour, so 7:00 AM is row 7 and
                 // the grid starts on that start-time row.
                 Assert.Equal(24, s.Grid.Rows.Count);
-                Assert.Equal("7:00 AM", s.Grid.Rows[7].Cells["Time"].FormattedValue);
+                Assert.Equal("7:00 AM", s.TimeText(7));
                 Assert.Equal(7, s.Grid.CurrentCell.RowIndex);
             }
             // Nothing changed, so closing did not create the file.
@@ -144,7 +162,7 @@
             {
                 s.View.CurrentDate = Day;
                 // The 9:00 event appears in hour row 9 once the view moves to Day.
-                Assert.Equal("Dentist", s.Grid.Rows[9].Cells["Content"].Value);
+                Assert.Equal("Dentist", s.Content(9));
                 Assert.Equal("Pack", s.Pad.Text);
             }
             File.Delete(path);
@@ -164,9 +182,9 @@
                 // 49; 9:30 is row 19 (9 times 2 plus 1), and the 9:45 row follows at 20 in 24-hour
                 // format.
                 Assert.Equal(49, s.Grid.Rows.Count);
-                Assert.Equal("09:30", s.Grid.Rows[19].Cells["Time"].FormattedValue);
-                Assert.Equal("09:45", s.Grid.Rows[20].Cells["Time"].FormattedValue);
-                Assert.Equal("Standup", s.Grid.Rows[20].Cells["Content"].Value);
+                Assert.Equal("09:30", s.TimeText(19));
+                Assert.Equal("09:45", s.TimeText(20));
+                Assert.Equal("Standup", s.Content(20));
 
                 // Focus leaving the grid and coming back moves the current cell to the start-time
                 // row 19.
@@ -211,9 +229,9 @@
                 // slot, and going back shows the stored text again.
                 s.ClickScrollArrow(true);
                 Assert.Equal(Today.AddDays(1), s.View.CurrentDate.Date);
-                Assert.Equal("", s.Grid.Rows[9].Cells["Content"].Value);
+                Assert.Equal("", s.Content(9));
                 s.ClickScrollArrow(false);
-                Assert.Equal("Dentist", s.Grid.Rows[9].Cells["Content"].Value);
+                Assert.Equal("Dentist", s.Content(9));
             }
             File.Delete(path);
         }
@@ -227,12 +245,12 @@
                 s.ClickCell(11, "Alarm");
                 Assert.True(s.Cal.FetchEvent(Today.AddHours(11)).Alarm);
                 // An alarmed slot shows an 18-pixel-wide icon, other slots a 1-pixel image.
-                Assert.Equal(18, ((Image)s.Grid.Rows[11].Cells["Alarm"].FormattedValue).Width);
-                Assert.Equal(1, ((Image)s.Grid.Rows[12].Cells["Alarm"].FormattedValue).Width);
+                Assert.Equal(18, s.AlarmIconWidth(11));
+                Assert.Equal(1, s.AlarmIconWidth(12));
 
                 s.ClickCell(11, "Alarm");
                 Assert.False(s.Cal.FetchEvent(Today.AddHours(11)).Alarm);
-                Assert.Equal(1, ((Image)s.Grid.Rows[11].Cells["Alarm"].FormattedValue).Width);
+                Assert.Equal(1, s.AlarmIconWidth(11));
             }
             File.Delete(path);
         }
@@ -315,7 +333,7 @@
                 Assert.Equal("Pack", s.Pad.Text);
 
                 s.Menu("View", "Day").PerformClick();
-                Assert.Equal("Dentist", s.Grid.Rows[9].Cells["Content"].Value);
+                Assert.Equal("Dentist", s.Content(9));
             }
             File.Delete(path);
         }
